The entity model test compares each class with its conceptual entity type by property name, key members and CLR type, but never looks at whether a property may be null. A column marked nullable in the model and required in the class, or the reverse, goes unnoticed when it is a string. A correctly declared nullable number or date, on the other hand, would fail the type comparison. Please have the test hold nullability to the model as well, accept nullable value types exactly where the model allows null, and pin that type rule with cases of its own. No existing check should be dropped.

The loop over the entity classes compares sorted property names, then sorted key names chosen by `EntityKeyProperty`, and then, for each property, `p.PropertyType` with the `ClrEquivalentType` of the model's primitive type. None of these comparisons reads `IsNullable` from the class attribute or `Nullable` from the model property. Whether a member may be null is part of what both sides declare, so the test leaves a whole facet of the model uncompared.

The type comparison goes wrong in two ways, depending on the kind of type. For reference types it is blind. Take a string property whose attribute says `IsNullable = false` while the conceptual model says it is nullable: the present line compares `string` with `string` and passes. With a separate comparison of nullable names, that property appears in the model's list and not in the class's list, so the test fails and the difference between the lists includes the property name.

For value types it is too rigid. `ClrEquivalentType` for Int32 is plain `int`, whatever the model says about null. A class that correctly declares `int?` for a nullable Int32 is compared as `int?` against `int` and rejected. Under the new rule the model side becomes `Nullable<int>` when the property is nullable, so the two agree. The opposite mistake, a plain `int` over a nullable Int32, passes the type line today and fails afterwards, which is the outcome I want.

I could strip `Nullable<T>` from the class property with `Nullable.GetUnderlyingType` before comparing, which would be shorter. That would loosen the check, though: `int?` over a required column would then satisfy the type line, and only the flag would be left to catch it. Deriving the type from the model's nullability keeps the comparison exact. The attribute flag and the declared CLR type are two separate statements by the class, and each should agree with the model independently.

The flag comparison follows the shape of the key comparison just above it: filter, select names, sort, compare. I prefer this to a bare boolean assertion inside the property loop, because a failing boolean says only that true differs from false, while a list of names points at the column. It also leaves declaration order irrelevant, as it already is for the names and the keys. `EdmScalarPropertyAttribute.IsNullable` defaults to true, so a property that leaves the flag out is treated as nullable, and the model has to say the same.

The type rule goes in a small helper that takes the primitive type and a boolean. Only value types are wrapped; `string` and `byte[]` can hold null as they are, and `Nullable<>` cannot be built over a reference type, so the `IsValueType` condition is necessary and not merely tidy. Taking the boolean instead of a whole model property lets me exercise the helper with primitive types from `PrimitiveType.GetEdmPrimitiveType`, without composing a model just for that purpose.

That matters because the present type line rejects any class property declared as a nullable value type. If the test passes as it stands, the entity classes probably contain none, and the wrapping branch would then never run in the main test. A separate fact should therefore pin it: Int32 gives `int` when required and `int?` when nullable, DateTime gives `DateTime?` when nullable, and String and Binary stay `string` and `byte[]` when nullable. It needs no embedded resource and no entity class.

The stricter comparison could expose an existing disagreement between the model and the classes, and I still have to check this by running the test against the embedded model. Such a failure would be a real mismatch to settle in the model or the class, not a reason to relax the assertion. The description at the top of the file lists what is matched, so it has to mention the nullable members and the nullable value types too. The name and key comparisons stay as they are.

@@ -4,7 +4,8 @@
  * and building the mapping collection validates it against the other two. The conceptual model is
  * then compared with the EntityObject classes in the entity namespace. For each class, the
  * properties marked with EdmScalarPropertyAttribute must match the entity type's properties by
- * name, its key members by the EntityKeyProperty flag, and its EDM primitive types by CLR type.
+ * name, its key members by the EntityKeyProperty flag, its nullable members by the IsNullable
+ * flag, and its EDM primitive types by CLR type, where a nullable value type means Nullable<T>.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Mapping;
@@ -21,11 +22,40 @@
     public class DbRSSystemEntitiesTests
     {
         /// <summary>
+        /// Gives the CLR type an entity class must declare for a model property of the given
+        /// primitive type. Only value types change with nullability, since strings and byte
+        /// arrays can hold null as they are.
+        /// </summary>
+        static System.Type ExpectedClrType(PrimitiveType primitive, bool nullable)
+        {
+            var clrType = primitive.ClrEquivalentType;
+            return nullable && clrType.IsValueType ? typeof(System.Nullable<>).MakeGenericType(clrType) : clrType;
+        }
+
+        /// <summary>
         /// Opens an embedded resource by its exact manifest name.
         /// </summary>
         static XmlReader Resource(string name)
         {
             return XmlReader.Create(typeof(dbRSSystemEntities).Assembly.GetManifestResourceStream(name));
+        }
+
+        // The entity classes need not contain every combination of type and nullability, so the rule
+        // their property types are held to is pinned here on its own.
+        [Fact]
+        public void ExpectedClrTypeFollowsModelNullability()
+        {
+            var int32 = PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.Int32);
+            var dateTime = PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.DateTime);
+            var text = PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.String);
+            var binary = PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.Binary);
+
+            Assert.Equal(typeof(int), ExpectedClrType(int32, false));
+            Assert.Equal(typeof(int?), ExpectedClrType(int32, true));
+            Assert.Equal(typeof(System.DateTime?), ExpectedClrType(dateTime, true));
+            // Reference types are never wrapped.
+            Assert.Equal(typeof(string), ExpectedClrType(text, true));
+            Assert.Equal(typeof(byte[]), ExpectedClrType(binary, true));
         }
 
         // Mono's System.Data.Entity lacks the schemas it validates metadata with, so the model the
@@ -61,8 +91,14 @@
                 // matter.
                 Assert.Equal(properties.Select(p => p.Name).OrderBy(n => n), entity.Properties.Select(p => p.Name).OrderBy(n => n));
                 Assert.Equal(properties.Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty).Select(p => p.Name).OrderBy(n => n), entity.KeyMembers.Select(p => p.Name).OrderBy(n => n));
+                // The flag is compared on its own because a string has the same CLR type whether or
+                // not it is nullable.
+                Assert.Equal(properties.Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>().IsNullable).Select(p => p.Name).OrderBy(n => n), entity.Properties.Where(p => p.Nullable).Select(p => p.Name).OrderBy(n => n));
                 foreach (var p in properties)
-                    Assert.Equal(p.PropertyType, ((PrimitiveType)entity.Properties[p.Name].TypeUsage.EdmType).ClrEquivalentType);
+                {
+                    var member = entity.Properties[p.Name];
+                    Assert.Equal(p.PropertyType, ExpectedClrType((PrimitiveType)member.TypeUsage.EdmType, member.Nullable));
+                }
             }
         }
     }
